The interop base class hands callback delegates to the native library as bare function pointers but does not keep those delegates alive itself. Every subclass has to remember to hold its own reference for as long as the library might call back. If it forgets, the garbage collector can reclaim a delegate the library still calls, and the process crashes unpredictably. The base class should keep each registered callback reachable until the library is closed. It should also let a subclass release a device's callbacks once that device can no longer call back.

Today `BBRegisterDeviceCallback` turns the delegate into a function pointer with `Marshal.GetFunctionPointerForDelegate`, passes that pointer to `BioB_RegisterDeviceCallback`, and throws if the return code is nonzero. After that it lets go of the delegate. Its own comment says the marshaller does not keep the delegate alive and that the caller must hold a reference for as long as the library may call back. The file header agrees. It says the class holds no state besides the library name, and that delegates are simply handed to the library.

That puts a lifetime rule on every subclass, and the compiler does not check it. The main subclass probably follows it, since it stores its delegates in fields such as `_callbackAcquisitionStart`, `_callbackDataAvailable`, `_callbackConnect` and `_callbackDisconnect` before registering them. Anyone who writes `BBRegisterDeviceCallback(id, evt, new BClbkConnect(OnConnect))` inline gets code that compiles and may work for a while. It fails once a collection reclaims the delegate while native code still holds the pointer. This wrapper is the one place that knows a delegate has been handed to native code, so it is the natural owner of that lifetime.

What I want is a small table inside the class that holds every delegate the library has accepted. It is keyed first by device id and then by `BioBEvents`. An entry is added only after `BioB_RegisterDeviceCallback` returns 0. When it returns nonzero the method throws as before, nothing is stored, and the library holds no pointer that needs protecting. Registering the same event for the same device again replaces the stored delegate. That matches what a registration call most likely means to the library: the newer pointer takes over.

The table needs a release point. The only moment I can be sure the library will never call back again is after `BioB_Close` has succeeded. So `BBClose` clears the whole table right after its success check. If `BioB_Close` returns nonzero, `BBClose` still throws before reaching the clear. The delegates stay referenced because the library may still be alive. I am deliberately not clearing anything in `BBCloseDevice`. Connect and disconnect notifications are probably delivered for devices that are not open, and the main subclass registers a `BIOB_SCANNER_DISCONNECTED` callback. Dropping delegates on device close could bring back the very crash this change is meant to prevent.

Some subclasses may know more than the base class does. One might know that a device is gone for good and want to release that device's delegates without closing the library. For that I am adding a protected `BBReleaseDeviceCallbacks(string pwDevId)` that removes one device's entry. Its doc comment warns that it should only be used once the library can no longer call back on that device. I am also adding a protected `BBGetRegisteredCallbackCount(string pwDevId)` that reports how many delegates are kept for a device. A subclass can use it as a check, and a test can observe the table without reflection.

I considered another route: use the context pointer that is currently always `IntPtr.Zero` and pass a `GCHandle` to the delegate through it. That changes what the library receives, and the comment on that argument says no per-registration state is given. The handle would also still need freeing somewhere. Pinning with `GCHandle.Alloc` is not needed either, because a function pointer from `GetFunctionPointerForDelegate` stays valid as long as the delegate itself is reachable. A plain managed reference is enough.

Because the class now has state, thread safety matters. Registration happens on the caller's thread. `BBClose` may run from disposal, which could be on another thread, and native callbacks arrive on library threads. Those callbacks never touch the table, but registration and release might overlap. A private lock object around every table access costs almost nothing and removes the question. The outer dictionary uses `StringComparer.Ordinal`. Device ids are opaque identifiers passed through byte for byte to the library, so culture-sensitive or case-insensitive comparison would be wrong.

A null device id is an edge case. `Dictionary` refuses null keys. Whether the library even accepts a null id through `Unicode.StringUniToBytes` still has to be checked. If it does accept one and returns 0, I do not want the bookkeeping to throw an `ArgumentNullException` after the native side has already taken the pointer. A small key helper maps null to `string.Empty`. The store, release and count paths all go through that helper, so they stay consistent.

A null callback behaves as before. `GetFunctionPointerForDelegate` throws before the native call, so nothing is registered and nothing is stored. The argument order, the context value and the error rule of `BBRegisterDeviceCallback` are unchanged. A caller that keeps its own field reference, as the main subclass does, keeps working. It now holds a second, redundant reference, which is harmless.

Here is one example. A subclass registers delegate A for `BIOB_SCANNER_DISCONNECTED` on device "D1", then registers delegate B for the same pair, and the library returns 0 both times. Today the base class holds nothing for "D1", so the count it could report is effectively 0. With the new code the table holds one entry for "D1", mapping the disconnect event to B, and `BBGetRegisteredCallbackCount("D1")` returns 1. If `BioB_Close` then returns 0, `BBClose` clears the table and the same query returns 0. If `BioB_Close` returns a nonzero code, the `BioBaseError` is thrown as today and the count stays at 1.

A second example. Registering for "D1" fails with a nonzero code from `BioB_RegisterDeviceCallback`. The method throws a `BioBaseError` carrying that code, exactly as now, and `BBGetRegisteredCallbackCount("D1")` stays at 0. Calling `BBReleaseDeviceCallbacks("D2")` for a device that was never registered is a harmless no-op, because `Dictionary.Remove` simply returns false.

Several comments become false and have to be mended. The file header must now describe the one piece of state the class keeps. The delegate summary should say the base class keeps the instance referenced. The comment in `BBRegisterDeviceCallback` must stop telling callers they are solely responsible for the reference, and explain when the stored delegate is replaced. The only new import is `System.Collections.Generic` for `Dictionary`.

A test should pin down four things. A successful registration raises the count for that device. Re-registering the same event does not raise it further. A failed registration leaves the count at 0. A successful close empties the table while a failed close leaves it intact. Ideally a test would also force a full garbage collection after an inline registration and confirm the delegate is still reachable, for example through a `WeakReference` that stays alive.

@@ -4,11 +4,13 @@
  * are accepted. String arguments are passed to the library as byte arrays built by
  * Unicode.StringUniToBytes. XML results come back as pointers to UTF-16 text; each is copied into
  * a managed string, deserialized by BioBSerializer into a BioBase, and then released with
- * BioB_Free. The class holds no state besides the library name, so it enforces no call order of
- * its own; callback delegates declared here are handed to the library through
- * BBRegisterDeviceCallback.
+ * BioB_Free. Besides the library name, the only state the class holds is a table of the callback
+ * delegates handed to the library through BBRegisterDeviceCallback, which keeps them reachable
+ * until the library is closed or a subclass releases a device's callbacks. It enforces no call
+ * order of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using VendorDeviceManager;
@@ -21,6 +23,13 @@
 	{
 		//DLL Import
 		private const string dllName = "lscanessentialsbiobase";
+
+		// Callback delegates accepted by the library, keyed by device id and then by event, so the
+		// garbage collector cannot reclaim one while the library still holds its function pointer.
+		// Guarded by _callbackLock because registration and release may run on different threads.
+		private readonly Dictionary<string, Dictionary<BioBEvents, Delegate>> _registeredCallbacks =
+			new Dictionary<string, Dictionary<BioBEvents, Delegate>>(StringComparer.Ordinal);
+		private readonly object _callbackLock = new object();
         [DllImport(dllName, CharSet = CharSet.Unicode, SetLastError = true)]
 		private static extern int BioB_Open();
         [DllImport(dllName, CharSet = CharSet.Unicode, SetLastError = true)]
@@ -81,6 +90,9 @@
 			int e = BioB_Close();
 			if (e != 0)
 				throw new BioBaseError(e);
+			// Once the library has closed it no longer calls back, so every kept delegate can go.
+			// A failed close throws above and leaves them referenced.
+			ReleaseAllCallbacks();
 		}
 		
 		/// <summary>
@@ -165,7 +177,8 @@
 		
         /// <summary>
         /// These delegate types describe the native callback signatures. An instance of one is
-        /// passed as a Delegate to BBRegisterDeviceCallback.
+        /// passed as a Delegate to BBRegisterDeviceCallback, which keeps it referenced until the
+        /// library is closed or the device's callbacks are released.
         /// </summary>
         protected delegate void BClbkPreview(System.IntPtr pwDevId,
 			System.IntPtr pContext,
@@ -227,9 +240,10 @@
 
         protected void BBRegisterDeviceCallback(string pwDevId, BioBEvents evt, Delegate callback)
 		{
-			// GetFunctionPointerForDelegate does not keep the delegate alive. The caller must hold
-			// a reference to it for as long as the library may call back, or the garbage collector
-			// can reclaim it.
+			// GetFunctionPointerForDelegate does not keep the delegate alive by itself. Once the
+			// library accepts the pointer, the delegate is stored below so it stays reachable for
+			// as long as the library may call back. Registering the same event for the same device
+			// again replaces the stored delegate.
 			IntPtr pCallback = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(callback);
 			// The context argument is always IntPtr.Zero, so no per-registration state is given to
 			// the library.
@@ -239,6 +253,62 @@
 				pCallback);
 			if (e != 0)
 				throw new BioBaseError(e);
+			KeepCallbackAlive(pwDevId, evt, callback);
+		}
+
+		/// <summary>
+		/// Drops the delegates kept for one device. Only call this once the library can no longer
+		/// call back on that device; otherwise the subclass must hold its own references again.
+		/// </summary>
+		protected void BBReleaseDeviceCallbacks(string pwDevId)
+		{
+			lock (_callbackLock)
+			{
+				_registeredCallbacks.Remove(CallbackKey(pwDevId));
+			}
+		}
+
+		/// <summary>
+		/// Returns how many delegates are currently kept for the device, one per registered event.
+		/// </summary>
+		protected int BBGetRegisteredCallbackCount(string pwDevId)
+		{
+			lock (_callbackLock)
+			{
+				Dictionary<BioBEvents, Delegate> byEvent;
+				if (_registeredCallbacks.TryGetValue(CallbackKey(pwDevId), out byEvent))
+					return byEvent.Count;
+				return 0;
+			}
+		}
+
+		private static string CallbackKey(string pwDevId)
+		{
+			// A null device id is kept under the empty string, since the table refuses null keys.
+			return pwDevId ?? string.Empty;
+		}
+
+		private void KeepCallbackAlive(string pwDevId, BioBEvents evt, Delegate callback)
+		{
+			lock (_callbackLock)
+			{
+				string key = CallbackKey(pwDevId);
+				Dictionary<BioBEvents, Delegate> byEvent;
+				if (!_registeredCallbacks.TryGetValue(key, out byEvent))
+				{
+					byEvent = new Dictionary<BioBEvents, Delegate>();
+					_registeredCallbacks.Add(key, byEvent);
+				}
+				byEvent[evt] = callback;
+			}
+		}
+
+		private void ReleaseAllCallbacks()
+		{
+			lock (_callbackLock)
+			{
+				_registeredCallbacks.Clear();
+			}
 		}
 		
 		protected void BBGetProperties(string pwDevId, ref DeviceProperties properties)
